The widgets on the menu screens are created without a position. Titles, prompts, buttons, sliders and captions therefore most likely all end up on one spot, where they cannot be read or picked out with the mouse. Each of the seven screens should have a simple readable arrangement: the heading or question on top, choices below it in the order they are built, option captions beside their controls, and paired answers side by side. The chapter pictures may keep sharing one place. Texts, handlers, focus order and object names must stay as they are.

The screen builders create their widgets by name and parent, and stop there. In the play screen, for instance, the title and the three buttons are all made under the same panel, and nothing in those lines says where any of them goes. The same holds for the sliders and captions of the options screen, the icons of the join screen and the two answers of the quit question. The need comes from that omission: content and handlers are described, the arrangement is not.

What position a widget gets by default is decided by `BootScenes.Make`, which I expect to leave a new object at its parent's origin; that still has to be checked. If so, Continue, New Game and Select Chapter have the same local position, (0, 0, 0), and the title shares it. Anything that draws these objects puts four texts on top of each other, and a pointer has no way to tell the buttons apart by place.

The pointer matters here, because the comment on the quit screen says that its buttons answer mouse clicks. A Yes button and a No button in one spot are the worst case of the overlap: whichever is hit is a matter of ordering, and one of them quits the game. A click can only be meaningful once the two are apart.

I want one small grid for all the screens, and no coordinates scattered over the builders. Rows are counted from the top, row 0 being the title row at y = 120, and each further row is 40 lower. Row 3 then falls on y = 0, the middle of the panel, and row 6 on y = -120, so seven rows are symmetrical about the centre. Seven is also what the options screen needs: a title, four captioned controls, the credits button and the audio toggle.

Across, I need only three positions: the centre line and two columns at 100 to either side of it. Captions go left and controls right, and the same two columns serve for Yes and No and for the left and right icons. I make the three numbers public constants beside the trigger positions, because those are public already and the menu tests use them to walk the player to a zone. A layout test can then be written in the same terms.

Another way would be to give the creating helpers an x and a y. I decide against it: `Label` is also called from inside `Button`, where the text belongs at the button itself, and every call would grow two numbers that say nothing about rows. Placing after creation keeps the helpers as they are and lets a whole column be stated in one call. The placing helpers take a `Transform`, so a label, slider, toggle, sprite or texture can all go through them without a common widget type.

For the play screen the present lines leave `ContinueButton` wherever it is made, probably (0, 0, 0), and `SelectChapterButton` in the same place. With the column helper the title gets (0, 120, 0), Continue (0, 80, 0), New Game (0, 40, 0) and Select Chapter (0, 0, 0). The order from top to bottom is the order in which they are built, and probably also the order in which focus moves, so pressing down should move the highlight down.

For the options screen, `MusicVolumeLabel` and `MusicVolume` are two siblings with no position today. They become (-100, 80, 0) and (100, 80, 0), and the SFX pair sits 40 below them. The resolution button comes out at (100, 0, 0) with its caption at (-100, 0, 0). That button is created with an empty text, so having the caption on its row is what tells the player what it changes. The credits button carries its own text and needs no caption, so it stands on the centre line in row 5.

The audio toggle is the one odd case. Its label is a child of the checkbox, not of the panel, so the row helper must not be used on it: it would apply a panel height to a position measured from the checkbox. The checkbox goes to (100, -120, 0) and the label gets a local offset of -200, which brings it to the caption column at -100 as long as the checkbox is neither scaled nor rotated. I keep the parentage, since whatever hides the checkbox on platforms without that choice presumably relies on the label going with it.

The chapter pictures I put on purpose in one place, the middle of the panel. The screen names a single selected chapter, so it probably shows one picture at a time, and a row of them would then leave the shown one off to the side. The selected chapter's label goes to row 5 and the back button to row 6, which leaves row 4 as a gap under the picture. How tall the pictures are is not set here, so whether that gap is enough has to be looked at on screen.

The join screen follows the names of its icons: left at x = -100, centre at 0, right at 100, all in row 3, with the prompt in row 0 above and the loading text in row 5 below. If the screen's own code moves those icons while a user joins, it should be checked that it does so relative to where they start, or sets them outright; either works with a starting position that is no longer the same for all three.

The last three screens are short. Credits is a plain column of title, thanks and back hint. The quit question and the signed-out message go in row 2 with their buttons in row 3, so that a question with one line of answers sits around the middle and does not hang from the top. Yes takes the left column and No the right one, which matches the order in which they are created.

Everything is set relative to the panel, so any slide or fade applied to the panel as a whole should carry the arrangement along without further work. No object name, text, handler string or array of focusable widgets changes. The existing menu tests load the scene, walk to the zones and open the play and options screens, and none of that should depend on where a widget stands inside its panel.

A test should pin down the outcome and not each number. It can load the menu, go through the direct children of every screen's panel and require that no two share a local position, with the chapter pictures as the one allowed exception. Two closer checks are worthwhile: that each options caption has the same y as its control and a smaller x, and that the audio label, taken in panel coordinates, lands in the caption column. The last guards the only position that is not measured from the panel.

@@ -23,6 +23,16 @@
 	public const float OptionsTriggerX = 60.0f;
 	public const float ExitTriggerX = 90.0f;
 	public const float TriggerWidth = 12.0f;
+
+	/// <summary>
+	/// Screen layout in the panel's local units, y up: row 0 is the title row, each further row is
+	/// RowSpacing lower, and row 3 is the middle of the panel.
+	/// </summary>
+	public const float TitleY = 120.0f;
+	public const float RowSpacing = 40.0f;
+
+	/// <summary>Distance of the left and the right column from the panel's centre line.</summary>
+	public const float ColumnOffset = 100.0f;
 
 	public static void Register()
 	{
@@ -149,6 +159,31 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// Stands a widget in a row of its panel, x measured from the centre line. For direct children of
+	/// the panel only; what hangs under a widget (a button's label) moves along with it.
+	/// </summary>
+	static void Place(Transform widget, float x, int row)
+	{
+		widget.localPosition = new Vector3(x, TitleY - row * RowSpacing, 0.0f);
+	}
+
+	/// <summary>Two widgets side by side: a caption and its control, or a pair of answers.</summary>
+	static void PlacePair(Transform left, Transform right, int row)
+	{
+		Place(left, -ColumnOffset, row);
+		Place(right, ColumnOffset, row);
+	}
+
+	/// <summary>Widgets below one another on the centre line, from the title row down.</summary>
+	static void PlaceColumn(params Transform[] widgets)
+	{
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			Place(widgets[i], 0.0f, i);
+		}
+	}
+
 	static UILabel Label(string name, Transform parent, string text)
 	{
 		UILabel label = BootScenes.Make<UILabel>(name, parent);
@@ -185,21 +220,32 @@
 	{
 		Transform panel;
 		InitialScreen screen = Screen<InitialScreen>("InitialScreen", root, out panel);
-		Label("JoinPrompt", panel, "Press Start (Return) to join");
+		UILabel prompt = Label("JoinPrompt", panel, "Press Start (Return) to join");
 		screen.leftIcon = BootScenes.Make<UISprite>("LeftIcon", panel);
 		screen.rightIcon = BootScenes.Make<UISprite>("RightIcon", panel);
 		screen.centerIcon = BootScenes.Make<UISprite>("CenterIcon", panel);
 		screen.loadingUserLabel = Label("LoadingUserLabel", panel, string.Empty);
+
+		// The icons in a line across the middle, the prompt above and the loading text below.
+		Place(prompt.transform, 0.0f, 0);
+		PlacePair(screen.leftIcon.transform, screen.rightIcon.transform, 3);
+		Place(screen.centerIcon.transform, 0.0f, 3);
+		Place(screen.loadingUserLabel.transform, 0.0f, 5);
 	}
 
 	static void BuildPlayGameScreen(Transform root)
 	{
 		Transform panel;
 		PlayGameScreen screen = Screen<PlayGameScreen>("PlayGameScreen", root, out panel);
-		Label("Title", panel, "Play");
+		UILabel title = Label("Title", panel, "Play");
 		screen.continueStoryButton = Button("ContinueButton", panel, "Continue", screen, "OnContinue");
 		screen.newGameStoryButton = Button("NewGameButton", panel, "New Game", screen, "OnNewGame");
 		screen.selectChapterButton = Button("SelectChapterButton", panel, "Select Chapter", screen, "OnSelectChapter");
+		PlaceColumn(
+			title.transform,
+			screen.continueStoryButton.transform,
+			screen.newGameStoryButton.transform,
+			screen.selectChapterButton.transform);
 		screen.iterativeWidgets = new GameObject[]
 		{
 			screen.continueStoryButton.gameObject,
@@ -216,32 +262,46 @@
 	{
 		Transform panel;
 		SelectLevelScreen screen = Screen<SelectLevelScreen>("SelectLevelScreen", root, out panel);
-		Label("Title", panel, "Select Chapter");
+		UILabel title = Label("Title", panel, "Select Chapter");
+		Place(title.transform, 0.0f, 0);
 		screen.selectedChapterLabel = Label("SelectedChapterLabel", panel, string.Empty);
+		Place(screen.selectedChapterLabel.transform, 0.0f, 5);
 		screen.levelImages = new UITexture[GameConstants.NumChapters];
 		for (int i = 0; i < screen.levelImages.Length; i++)
 		{
 			screen.levelImages[i] = BootScenes.Make<UITexture>("Chapter" + (i + 1) + "Image", panel);
+			// Every chapter's picture has the same place, the middle of the panel.
+			Place(screen.levelImages[i].transform, 0.0f, 3);
 		}
 		screen.backButton = Button("BackButton", panel, "Back", screen, "OnGoBack");
+		Place(screen.backButton.transform, 0.0f, 6);
 	}
 
 	static void BuildOptionsScreen(Transform root)
 	{
 		Transform panel;
 		OptionsScreen screen = Screen<OptionsScreen>("OptionsScreen", root, out panel);
-		Label("Title", panel, "Options");
+		UILabel title = Label("Title", panel, "Options");
+		Place(title.transform, 0.0f, 0);
 		UILabel musicLabel = Label("MusicVolumeLabel", panel, "Music volume");
 		screen.musicVolume = Slider("MusicVolume", panel, screen, "OnMusicVolumeChanged");
+		PlacePair(musicLabel.transform, screen.musicVolume.transform, 1);
 		UILabel sfxLabel = Label("SFXVolumeLabel", panel, "SFX volume");
 		screen.sfxVolume = Slider("SFXVolume", panel, screen, "OnSFXVolumeChanged");
+		PlacePair(sfxLabel.transform, screen.sfxVolume.transform, 2);
 		screen.resolutionLabel = Label("ResolutionLabel", panel, "Resolution");
 		screen.resolutionButton = Button("ResolutionButton", panel, string.Empty, screen, "OnChangeResolution");
+		PlacePair(screen.resolutionLabel.transform, screen.resolutionButton.transform, 3);
 		UILabel fullscreenLabel = Label("FullscreenLabel", panel, "Fullscreen");
 		screen.fullscreenCheckbox = Toggle("FullscreenCheckbox", panel, screen, "OnFullscreen");
+		PlacePair(fullscreenLabel.transform, screen.fullscreenCheckbox.transform, 4);
 		screen.creditsButton = Button("CreditsButton", panel, "Credits", screen, "OnGoToCredits");
+		Place(screen.creditsButton.transform, 0.0f, 5);
 		screen.audioSourceCheckbox = Toggle("AudioSourceCheckbox", panel, screen, "OnSwitchAudioSourceWiiU");
-		Label("AudioSourceLabel", screen.audioSourceCheckbox.transform, "Audio from the GamePad");
+		Place(screen.audioSourceCheckbox.transform, ColumnOffset, 6);
+		UILabel audioSourceLabel = Label("AudioSourceLabel", screen.audioSourceCheckbox.transform, "Audio from the GamePad");
+		// A child of the checkbox, so measured from it: this lands in the caption column.
+		audioSourceLabel.transform.localPosition = new Vector3(-2.0f * ColumnOffset, 0.0f, 0.0f);
 		screen.iterativeWidgets = new GameObject[]
 		{
 			screen.musicVolume.gameObject,
@@ -265,9 +325,10 @@
 	{
 		Transform panel;
 		Screen<CreditsScreen>("CreditsScreen", root, out panel);
-		Label("Title", panel, "Credits");
-		Label("Thanks", panel, "Thanks for playing!");
-		Label("BackHint", panel, "B: back");
+		UILabel title = Label("Title", panel, "Credits");
+		UILabel thanks = Label("Thanks", panel, "Thanks for playing!");
+		UILabel backHint = Label("BackHint", panel, "B: back");
+		PlaceColumn(title.transform, thanks.transform, backHint.transform);
 	}
 
 	/// <summary>The screen reads A/B release itself; its buttons answer mouse clicks.</summary>
@@ -275,16 +336,20 @@
 	{
 		Transform panel;
 		ConfirmExitScreen screen = Screen<ConfirmExitScreen>("ConfirmExitScreen", root, out panel);
-		Label("Question", panel, "Do you want to quit the game?");
-		Button("YesButton", panel, "A: Yes", screen, "OnExitGame");
-		Button("NoButton", panel, "B: No", screen, "OnGoBackToMenu");
+		UILabel question = Label("Question", panel, "Do you want to quit the game?");
+		UIButton yes = Button("YesButton", panel, "A: Yes", screen, "OnExitGame");
+		UIButton no = Button("NoButton", panel, "B: No", screen, "OnGoBackToMenu");
+		Place(question.transform, 0.0f, 2);
+		PlacePair(yes.transform, no.transform, 3);
 	}
 
 	static void BuildUserSignedOutScreen(Transform root)
 	{
 		Transform panel;
 		UserSignedOutScreen screen = Screen<UserSignedOutScreen>("UserSignedOutScreen", root, out panel);
-		Label("Message", panel, "You have been signed out.");
-		Button("OkButton", panel, "B: back to the start screen", screen, "OnGoToInitialScreen");
+		UILabel message = Label("Message", panel, "You have been signed out.");
+		UIButton ok = Button("OkButton", panel, "B: back to the start screen", screen, "OnGoToInitialScreen");
+		Place(message.transform, 0.0f, 2);
+		Place(ok.transform, 0.0f, 3);
 	}
 }
